The Analyzer's output, carriage and rent calculators take any number the dialog can parse, including zero and negative values. A cycle time or speed of 0 ends in a bare divide-by-zero message. Negative capacities, leads or loading times quietly store a negative output on the resource. In the carriage calculator, a zero capacity writes an output of 0 to the resource first and only then fails. The dialog should refuse such values, name the field, and stay open for correction. The resource must then only ever receive an output or ownership figures that make sense.

Each of the three calculators collects its numbers through AskValues. Then it works out a figure, writes it into the selected ResourcesRow, sets ProBIDMDI.isSaved to false and reloads the current-task resources. AskValues only refuses two kinds of input: an empty field ("Enter All Fields .....") and text that decimal.TryParse cannot read ("Invalid Data"). Any other decimal is accepted, whether it is zero or negative, and the calculators divide by some of these values without checking them.

In OutputCalculator the formula is v[0] * 60 / v[1] * v[2] / 100. A cycle time of 0 throws DivideByZeroException. The comment above the formula even says so and leaves it to the catch. The user then sees the exception's own message instead of being told which field is wrong, and the dialog is already gone, so all three numbers have to be typed again. A negative value gets through silently. Take capacity -2, a 5-minute cycle and 80%: that gives -120, -24, -1920 and finally -19.2. The result is formatted and written into ResOutPut, and the grid shows a machine that produces minus 19.2 units an hour.

CarriageCalculator is worse, because its failure comes after the write. The trips are 60 / (v[3] + 2 * v[1] / v[2] * 60) and the output is trips * v[0]. With a capacity of 0 the output is 0, and it is written to ResOutPut. Then CurrentTasksResourcesLoad runs. Only after that does the message line divide calcRate by the output and throw. So the row has been changed and the project marked unsaved, but the user sees nothing except an error. Negative loading times break it in other ways. With a 5 km lead at 20 km/h the travel part is 30 minutes. A loading time of -30 makes the total 0 and throws. A loading time of -40 makes the total -10, which gives -6 trips and a negative output, and that is stored. A speed of 0 throws before anything is written, but again only with the bare exception message.

RentCalculator does not divide in this file. It writes the six ownership figures straight into the row, and the current-task grid then works out the rent from them. A negative basic cost or a life of 0 years is stored as typed. I have not traced the rent formula, but it probably spreads the cost over the life. At the least, a machine that lasts zero years or costs less than nothing is not a figure anyone means to enter.

The right place to stop all of this is the dialog, for two reasons. AskValues already keeps the form open when a field is bad: OK has no DialogResult of its own, and the click handler returns early after showing a message and focusing the field. It also already parses into a separate array and copies it into the caller's array only when every field passes. So a range check placed next to the TryParse check gets the same behaviour for free. The user is told what is wrong, the cursor lands on the field, nothing is copied back, and nothing is written to the row. Checking in each calculator after the dialog closes would mean re-opening the dialog or losing the typed values. Wrapping the divisions in guards would still leave negative results getting through.

The fields do not all share one rule, though. A loading time of 0 is perfectly reasonable, and so are a basic cost, a depreciation or maintenance percentage, an interest rate or an interest period of 0. A cycle time, speed, lead, capacity or life of 0 is not. No field in any of the three calculators makes sense negative. So I give AskValues one more argument: a bool per field that says whether the value must be above zero. Negative values are refused everywhere. Zero is refused only where that flag is set. I considered a full minimum and maximum per field, for instance capping efficiency at 100%. I left the upper bounds out because I cannot be sure of them. Maintenance as a percentage of depreciation can legitimately exceed 100, and an efficiency above 100 may be how someone models a rated output. The lower bounds are the ones that produce divisions by zero and nonsense outputs.

For the output calculator, all three fields must be positive. The cycle time is the divisor. A capacity or efficiency of 0 would give an output of 0, which is not a real machine output and would later make any cost per unit divide by zero wherever output is used.

For the carriage calculator, capacity, lead and speed must be positive, and the loading time must only not be negative. With those rules the trip time is the loading time, which is at least 0, plus twice a positive lead over a positive speed times 60. That is always above zero, so the trips are finite and positive. A positive capacity then makes the output positive, so calcRate / output cannot divide by zero and the write-then-fail sequence can no longer happen. The lead has to be positive rather than merely non-negative. Otherwise a lead of 0 with a loading time of 0 gives a zero trip time.

For the rent calculator, only the life in years must be positive, and the other five fields must not be negative. I leave the interest period at non-negative. A machine bought outright may sensibly carry an interest rate of 0 and a period of 0, and forcing a period there would just annoy the user.

The refusal messages use the field's own caption, such as "Cycle time (minutes) must be greater than zero" or "Loading and unloading (minutes) cannot be negative", so the user knows which box to fix. The existing "Enter All Fields ....." and "Invalid Data" messages and their order stay as they are. The empty check still comes first, then the parse, then the sign. The check runs on the parsed decimal, so an entry like "-0" parses to zero and is treated as zero.

One edge case is the rent calculator, which pre-fills its dialog from the row. An existing resource with ResLife of 0 will open showing 0, and pressing OK without changing it is now refused. I think that is right, because the stored value was never a usable life. Cancelling still leaves the row untouched, since the fields are written only after OK. Very large values can still overflow in the output formula. That raises an OverflowException, which the existing catch reports, and it lies outside this change.

Several comments become false and need mending. The header comment says numbers are copied back once every field parses; now they must also be within their bounds. The output comment says a cycle time of 0 throws and is caught. The carriage comment says a speed of 0 or a zero total throws. Both now have to say that the dialog refuses these values before the formula runs. AskValues's summary needs to mention the new rule and the new argument. AskValues is private and called only from these three calculators, so its signature can change without touching anything else. The public calculators keep their signatures, so the context-menu and tools-menu calls that invoke OutputCalculator, CarriageCalculator and RentCalculator("C") or RentCalculator("c") work as before.

A test should drive the output calculator through the dialog with a cycle time of 0. It should confirm that the message names "Cycle time (minutes)", that the dialog stays open, and that ResOutPut is unchanged after cancelling. A second case should enter capacity 0 in the carriage calculator and check that ResOutPut and ProBIDMDI.isSaved are untouched. A third should confirm that a loading time of 0 is still accepted. With capacity 10, a 5 km lead, 20 km/h and 0 minutes loading, the trip takes 30 minutes, giving 2 trips and an output of 20 per hour.

@@ -3,8 +3,9 @@
  * numbers through AskValues, writes the result into that ResourcesRow in ProBIDMDI.dsProject,
  * marks the project unsaved and reloads the current-task resources so the grids show the new
  * values. AskValues builds its dialog at run time and copies numbers back into the caller's array
- * only after every field parses, so on cancel the array keeps its starting values. Any exception
- * inside a calculator is caught and shown as a message.
+ * only after every field parses and lies within its bounds (never negative, and above zero where
+ * the calculator divides by it or needs a real quantity), so on cancel the array keeps its
+ * starting values. Any exception inside a calculator is caught and shown as a message.
  */
 using System;
 using System.Drawing;
@@ -31,12 +32,15 @@
                 ProjectDataSet.ResourcesRow rw = SelectedResource(dgv);
                 // Defaults: capacity 1, cycle 1 minute, efficiency 100%.
                 decimal[] v = { 1, 1, 100 };
-                if (!AskValues("Output Calculator - " + rw.ResItem, new string[] { "Capacity per cycle", "Cycle time (minutes)", "Efficiency (%)" }, v))
+                // All three must be above zero: a cycle time of 0 would divide by zero, and a
+                // capacity or efficiency of 0 or less would store an output no machine can give.
+                if (!AskValues("Output Calculator - " + rw.ResItem,
+                    new string[] { "Capacity per cycle", "Cycle time (minutes)", "Efficiency (%)" }, v,
+                    new bool[] { true, true, true }))
                     return;
                 // Capacity times cycles per hour times efficiency, evaluated left to right. For
                 // example, 2 per cycle, a 5-minute cycle and 80% give 2*60=120, /5=24, *80=1920,
-                // /100=19.2. A cycle time of 0 throws DivideByZeroException, which the catch below
-                // shows.
+                // /100=19.2. The dialog has refused a cycle time of 0, so the division is safe.
                 decimal output = v[0] * 60 / v[1] * v[2] / 100;
                 // ResOutPut holds text, formatted with the coefficient format.
                 rw.ResOutPut = output.ToString(ProBIDMDI.FormationCode_Coeff);
@@ -64,12 +68,17 @@
                 // the calculated rate as displayed in the grid, not a recomputed one.
                 decimal calcRate = Convert.ToDecimal(dgv.Rows[dgv.SelectedCells[0].RowIndex].Cells[flgCurrOrProject ? "ColCalcRate" : "prjCalcRate"].Value);
                 decimal[] v = { 1, 1, 20, 10 };
-                if (!AskValues("Carriage Calculator - " + rw.ResItem, new string[] { "Capacity per trip", "Lead (km)", "Average speed (km/h)", "Loading and unloading (minutes)" }, v))
+                // Capacity, lead and speed must be above zero; the loading time may be 0 but not
+                // negative. A positive lead over a positive speed keeps the trip time above zero,
+                // and a positive capacity keeps the output above zero, so neither the trips nor the
+                // cost per unit below divides by zero after the output has been written.
+                if (!AskValues("Carriage Calculator - " + rw.ResItem,
+                    new string[] { "Capacity per trip", "Lead (km)", "Average speed (km/h)", "Loading and unloading (minutes)" }, v,
+                    new bool[] { true, true, true, false }))
                     return;
                 // One trip takes the loading time plus travel out and back in minutes. For
                 // example, a 5 km lead at 20 km/h and 10 minutes loading gives 2*5/20*60=30, so 40
-                // minutes and 60/40=1.5 trips per hour. A speed of 0 or a zero total throws and is
-                // caught.
+                // minutes and 60/40=1.5 trips per hour.
                 decimal trips = 60 / (v[3] + 2 * v[1] / v[2] * 60);
                 decimal output = trips * v[0];
                 rw.ResOutPut = output.ToString(ProBIDMDI.FormationCode_Coeff);
@@ -100,7 +109,12 @@
                 ProjectDataSet.ResourcesRow rw = SelectedResource(strRentfor == "p" ? dgvPrjResources : dgvCurTaskResources);
                 // The dialog is pre-filled with the resource's present ownership figures.
                 decimal[] v = { rw.ResBasicCost, rw.Depreciation, rw.ResLife, rw.MaintanceComp, rw.InterestRate, rw.EquipmentLife };
-                if (!AskValues("Rent Calculator - " + rw.ResItem, new string[] { "Basic cost", "Depreciation (%)", "Life (years)", "Maintenance (% of depreciation)", "Interest rate (%)", "Interest period (years)" }, v))
+                // None of the figures may be negative, and the life must be above zero. The cost,
+                // the percentages and the interest period may be 0, as for a machine bought
+                // outright without interest.
+                if (!AskValues("Rent Calculator - " + rw.ResItem,
+                    new string[] { "Basic cost", "Depreciation (%)", "Life (years)", "Maintenance (% of depreciation)", "Interest rate (%)", "Interest period (years)" }, v,
+                    new bool[] { false, false, true, false, false, false }))
                     return;
                 // The fields are written only after OK, so cancelling leaves the row untouched.
                 rw.ResBasicCost = v[0];
@@ -145,9 +159,11 @@
 
         /// <summary>
         /// Asks the values in a plain dialog, showing the given ones; false when cancelled. An empty
-        /// or non-numeric field is refused with its message.
-        /// </summary>
-        private bool AskValues(string title, string[] captions, decimal[] values)
+        /// or non-numeric field is refused with its message, and so is a negative one. A field whose
+        /// entry in positive is true is also refused when it is 0. Each refusal names the field's
+        /// caption and keeps the dialog open on that field.
+        /// </summary>
+        private bool AskValues(string title, string[] captions, decimal[] values, bool[] positive)
         {
             using (Form frm = new Form())
             {
@@ -190,6 +206,20 @@
                             txt[i].Focus();
                             return;
                         }
+                        // No calculator takes a negative figure, and those that divide by a field
+                        // or need a real quantity ask for it to be above zero.
+                        if (read[i] < 0)
+                        {
+                            ProBIDMDI.iMsgBox(captions[i] + " cannot be negative");
+                            txt[i].Focus();
+                            return;
+                        }
+                        if (positive[i] && read[i] == 0)
+                        {
+                            ProBIDMDI.iMsgBox(captions[i] + " must be greater than zero");
+                            txt[i].Focus();
+                            return;
+                        }
                     }
                     read.CopyTo(values, 0);
                     frm.DialogResult = DialogResult.OK;
